The crop selection dialog's view model only knows the crop it was opened with. Once the dialog is open, it has no record of which crop the player is currently looking at, and the check for whether a crop is affordable is closed to the view. Let the player move between crops and then confirm. The view model should remember the current pick, starting from the preselected crop, report when it changes, say whether it can be afforded, and plant it on confirmation. A successful planting should leave nothing picked. Existing behaviour, including the crop passed at opening, must stay as it is.

The view model takes a farm and an optional crop type through Init, and CropTypeId has a private setter that Init fills. That covers the moment the dialog opens and nothing after it. When the player taps another crop, there is nowhere here to record it, so a view that wants a select-then-confirm flow has to keep the pick itself. DialogCropSelectionMediator is a View over this class, so that state would probably end up there, beside the widgets.

The second gap is affordability. CanBayCrop answers exactly the question a confirm button needs, but it is private. A view can ask for a purchase, but it cannot find out beforehand whether the button should be enabled. Making CanBayCrop public would help a little, but the view would still have to supply the type id and handle the case where nothing is picked. I would rather have a question about the current pick, so CanBuySelectedCrop returns false when the pick is null or empty and otherwise defers to CanBayCrop.

The obvious shortcut is to let CropTypeId itself change. I decide against it because that property currently means "the crop the dialog was opened with", and a view may rely on it, for example to highlight a suggested crop. A separate SelectedCropTypeId, which Init sets to the same value, leaves the old meaning alone. It costs one more property, but nobody reading CropTypeId gets a different answer than before.

Take a dialog opened with Init(farm, "wheat") where the player then taps "corn". With the present lines, CropTypeId is "wheat" and nothing in the view model can say "corn". With the new ones, both properties start as "wheat". After SelectCrop("corn"), SelectedCropTypeId is "corn", CropTypeId is still "wheat", and SelectedCropChanged fires once with "corn". Tapping "corn" again returns early and fires nothing, so the view does not redraw for no reason. If Init is called without a crop, both are null, CanBuySelectedCrop gives false and TryBuySelectedCrop returns false without reaching TryBuyCrop.

An unknown type id needs a decision. The comment in CanBayCrop says the cost indexer throws KeyNotFoundException for one, and I expect CropCost to behave the same way. SelectCrop therefore reads the cost before storing the id, so a bad id fails at the tap that caused it and the previous pick survives. Null or an empty string skips that lookup, because that is how a view clears the pick. Init keeps accepting whatever it is given. A bad preselected id still surfaces only when its cost is first read, and I leave that alone so that opening the dialog does not start throwing.

Confirmation goes through TryBuyCrop rather than repeating any of its work, so the purchase path stays single. When TryBuyCrop returns false, the pick is kept, and the player can come back to the same crop once they can pay. When it succeeds, the pick is cleared through SelectCrop(null), which also tells the view. A second quick tap on confirm then finds nothing selected and returns false, where otherwise it would try to plant the same crop again on the same farm.

Init sets the pick directly and does not raise the event. It establishes the opening state, and a view reads that state when it builds itself; an event there could also reach a handler left from an earlier opening, if instances are reused. Whether they are still has to be checked, and a view that subscribes should unsubscribe when it closes. The event needs Action, hence the System import.

A test should pin down that Init seeds both properties, that SelectCrop changes only SelectedCropTypeId and notifies once per real change, and that an unknown id throws and leaves the pick untouched. It should also check that a refused purchase keeps the pick, while a successful one clears it and raises the event with null.

@@ -2,8 +2,10 @@
  * Lets the player pick a crop for a farm. Init stores the farm and an optional preselected crop
  * type, and cost lookups read the farm definition's CropsCost by type id. TryBuyCrop checks
  * affordability before sending a "plant_crop" action with the farm and type ids and logging a user
- * event.
+ * event. The player's current pick starts as the preselected type, can be changed with SelectCrop
+ * and is planted by TryBuySelectedCrop.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.GameData.ViewModels
@@ -12,9 +14,19 @@
     {
         public FarmMapObjectModel Farm { get; private set; }
         public string CropTypeId { get; private set; }
+        // The crop picked right now; null or empty when nothing is picked.
+        public string SelectedCropTypeId { get; private set; }
+
+        // Raised by SelectCrop with the new type id each time the pick changes.
+        public event Action<string> SelectedCropChanged;
 
         public DialogCropSelectionViewModel(Container container, IViewModelFactory factory) : base(container, factory)
         {
+        }
+
+        public bool CanBuySelectedCrop()
+        {
+            return !string.IsNullOrEmpty(SelectedCropTypeId) && CanBayCrop(SelectedCropTypeId);
         }
 
         private bool CanBayCrop(string typeId)
@@ -48,6 +60,40 @@
             return false;
         }
 
+        public void SelectCrop(string typeId)
+        {
+            if (typeId == SelectedCropTypeId)
+            {
+                return;
+            }
+
+            // Null or empty clears the pick. For anything else the cost is read first, so an
+            // unknown type id throws here and the previous pick is kept.
+            if (!string.IsNullOrEmpty(typeId))
+            {
+                CropCost(typeId);
+            }
+
+            SelectedCropTypeId = typeId;
+            var handler = SelectedCropChanged;
+            if (handler != null)
+            {
+                handler(typeId);
+            }
+        }
+
+        public bool TryBuySelectedCrop()
+        {
+            if (string.IsNullOrEmpty(SelectedCropTypeId) || !TryBuyCrop(SelectedCropTypeId))
+            {
+                return false;
+            }
+
+            // Clear the pick so that a repeated confirm does not plant the same crop twice.
+            SelectCrop(null);
+            return true;
+        }
+
         public string CropCostValueType(string typeId)
         {
             // A crop with any positive real-balance amount is reported as costing real balance;
@@ -64,6 +110,7 @@
         {
             Farm = _farm;
             CropTypeId = _cropTypeId;
+            SelectedCropTypeId = _cropTypeId;
         }
     }
 }
